The documentation of `Init(List<string> producerFields)` on the conventional product independent button section says it initializes the section, its fields and its embedded recordsets, and `Init()` sends callers there for that reason. In fact both overloads do the same thing and neither touches the recordset. A section created through deserialization therefore never gets its own link to its button list, even after the full initialization. `Init(List<string>)` should leave the section linked to its list in both directions, without losing any entries already present. Sections built the normal way, and plain `Init()`, must behave as they do today.

The class has two initializers with different promises and the same body. `Init()` carries a warning not to call it directly because it leaves embedded recordsets and fields alone, and it names `Init(List<string> producerFields)` as the one to use instead. That second overload says it initializes the section, its fields and its embedded recordsets. What it really does is assign `FeatureSectionName`, `Id`, `UIName` and `DataTransferOrder`, exactly like the first one.

For a section built from a `FeatureNode` this does no harm. The constructor creates the recordset, stores it in `innerRecset`, assigns it to `EmbeddedRecset`, sets `ParentSection` and only then calls `Init()`. Shepherds creates the section this way, with `new ConventionalProductIndependentButton(this)`, and fetches it again by the index 10025. Both of those have to keep working, so the constructor must still produce a linked list and the `Id` must still be 10025.

The gap is on the other construction path. The deserialization constructor only forwards `info` and `context` to the base and has an empty body, so `innerRecset` is null when it finishes. The base class probably restores `EmbeddedRecset` from the stored data, but it cannot know about a private field of this class. Nothing in this class sets `ParentSection` on that path either. A caller who then follows the documentation and calls `Init` with a list of producer fields gets the four identity values and no repair of the link.

I want the documented overload to do the documented work. It should first make sure the recordset is in place and then set the identity, the same order the constructor uses. Plain `Init()` stays limited to identity, because its comment states that limit and gives speed as the reason. Someone relying on the cheap call should not suddenly pay for building a list.

The obvious shortcut is to move the constructor's three assignments into `Init(List<string>)` as they stand. That is wrong, because it replaces the recordset on every call. On a restored section it would throw away the entries that came back from storage, and on a normal section it would discard whatever had been added since construction. So the work has to depend on what the section already holds.

That gives three situations. If `innerRecset` is already set, there is nothing to do. If it is null and `EmbeddedRecset` is null as well, a fresh recordset is created and linked in the same way the constructor does it. If `EmbeddedRecset` holds a `ConventionalProductIndependentButtonListInnerRecset`, that same object is adopted: the field points to it and its `ParentSection` is set to this section. In the adopting case I deliberately do not assign `EmbeddedRecset` again, since it already has the right value and the setter may do more than store a reference.

There is a fourth, unlikely situation, where `EmbeddedRecset` holds some other type. I leave it untouched and `innerRecset` stays null, which is the present outcome. Replacing an object I do not recognise would be silent data loss, and throwing would introduce a new failure into a call that currently completes. Neither is worth it for a state that probably never arises.

Take a deserialized section whose `EmbeddedRecset` came back with three entries. Under the present lines, calling `Init(new List<string>())` sets `Id` to 10025 and `DataTransferOrder` to 5, while `innerRecset` is still null and this class has not set the list's `ParentSection`. Under the new lines the same call leaves `EmbeddedRecset` as the same object with its three entries, points `innerRecset` at it, sets its `ParentSection` to the section, and assigns the same 10025 and 5. If `EmbeddedRecset` came back null, it is null after the call today, and afterwards it is a new, linked recordset.

I also considered a deserialization callback that repairs the link as soon as the object graph is loaded. It would help callers who never call an initializer, but it would run at a moment when the base class may not have finished restoring its own state, and I would be guessing about that order. The documented overload is an explicit point after construction, so the repair belongs there. The stored form is not involved: no field is added to the class and nothing about writing changes.

Since both overloads need the same four assignments, I put them in one private method that each calls. Otherwise the section's identity would remain written out twice, and a later change to the transfer order could reach one overload and miss the other. The constructor and the repair also share one method for linking a fresh recordset, so there is a single definition of what linked means. The comments move with this: the remark inside `Init()` that the recordset is built in the constructor is no longer the whole truth, and the `producerFields` parameter deserves a note that this section has no fields to pick from it.

One assumption needs checking against the base class: that `EmbeddedRecset` can be read as well as assigned, and that after `base(info, context)` it returns the restored list. If the base restores it later than that, the repair still works as long as `Init(List<string>)` is called after loading is complete. Passing null for `producerFields` remains harmless, because the argument is never dereferenced.

A test should pin down four things. A section built from a `FeatureNode` keeps the very same `EmbeddedRecset` object after `Init(List<string>)`, however many times it is called. A section that went through serialization keeps its entries and has a list whose `ParentSection` is that section once the overload has run. A restored section without a list gets an empty, linked one. Finally, both overloads give the same name, the `Id` 10025 and the transfer order 5, while plain `Init()` on a restored section leaves `EmbeddedRecset` as it found it.

@@ -14,7 +14,12 @@
     [Serializable()]
     public class ConventionalProductIndependentButton : FeatureSection
     {
+        /// <summary>
+        /// Typed reference to the embedded recordset. It is null on a deserialized section until
+        /// Init(producerFields) has been called.
+        /// </summary>
         private ConventionalProductIndependentButtonListInnerRecset innerRecset;
+
         #region .NET constructor
 
         /// <summary>
@@ -40,12 +45,9 @@
         public ConventionalProductIndependentButton(FeatureNode parent)
             : base(parent)
         {
-            //1.
-            innerRecset = new ConventionalProductIndependentButtonListInnerRecset();
             // The recordset is attached and told its parent before Init, so the section and its
             // list are linked from the start.
-            EmbeddedRecset = innerRecset;
-            innerRecset.ParentSection = this;
+            AttachInnerRecset(new ConventionalProductIndependentButtonListInnerRecset());
             Init();
         }
         #endregion
@@ -56,6 +58,8 @@
         protected ConventionalProductIndependentButton(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // innerRecset is not linked here; Init(producerFields) does that once the section
+            // has been restored.
         }
         #endregion
         /// <summary>
@@ -64,23 +68,20 @@
         /// </summary>
         public override void Init()
         {
-            // Only sets the section's identity; the embedded recordset is built in the constructor
-            // and no fields are created here.
-            FeatureSectionName = "Conventional Product Independent Button";
-            Id = 10025;
-            UIName = AcgResources.ID_CONVENTIONALPRODUCTINDEPENDENTBUTTON;
-            DataTransferOrder = 5;
+            // Only sets the section's identity; the embedded recordset is linked by the constructor
+            // or by Init(producerFields), and no fields are created here.
+            SetSectionIdentity();
         }
         /// <summary>
-        /// Initializes The Feature Section, It's fields and it's embedded Recordsets.
+        /// Initializes The Feature Section and it's embedded Recordset. A recordset that is
+        /// already present is kept together with its entries.
         /// </summary>
-        /// <param name="producerFields">List of Producer Field Names</param>
+        /// <param name="producerFields">List of Producer Field Names. Not used, as this section
+        /// has no fields of its own.</param>
         public override void Init(List<string> producerFields)
         {
-            FeatureSectionName = "Conventional Product Independent Button";
-            Id = 10025;
-            UIName = AcgResources.ID_CONVENTIONALPRODUCTINDEPENDENTBUTTON;
-            DataTransferOrder = 5;
+            EnsureInnerRecset();
+            SetSectionIdentity();
         }
 
         public override void PopulateReferences()
@@ -98,6 +99,53 @@
         public override void SetupDependencies()
         {
         }
+        #region Section setup
+        /// <summary>
+        /// Sets the values that identify this section. Shared by both Init overloads.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
+            FeatureSectionName = "Conventional Product Independent Button";
+            Id = 10025;
+            UIName = AcgResources.ID_CONVENTIONALPRODUCTINDEPENDENTBUTTON;
+            DataTransferOrder = 5;
+        }
+
+        /// <summary>
+        /// Makes the given recordset the embedded list of this section and links it back.
+        /// </summary>
+        private void AttachInnerRecset(ConventionalProductIndependentButtonListInnerRecset recset)
+        {
+            innerRecset = recset;
+            EmbeddedRecset = innerRecset;
+            innerRecset.ParentSection = this;
+        }
+
+        /// <summary>
+        /// Links the section and its list if that has not happened yet, which is the case after
+        /// deserialization. Never replaces a recordset that is already embedded.
+        /// </summary>
+        private void EnsureInnerRecset()
+        {
+            if (innerRecset != null)
+            {
+                return;
+            }
+
+            if (EmbeddedRecset == null)
+            {
+                AttachInnerRecset(new ConventionalProductIndependentButtonListInnerRecset());
+                return;
+            }
+
+            // Adopt the restored recordset so that its entries are kept.
+            innerRecset = EmbeddedRecset as ConventionalProductIndependentButtonListInnerRecset;
+            if (innerRecset != null)
+            {
+                innerRecset.ParentSection = this;
+            }
+        }
+        #endregion
         public bool HasDiffs { get { return _HasDiffs; } }
 
         /// <summary>
